The spreadsheet tests judge a saved workbook only by reading it back through the class that wrote it, so a mistake shared by its reading and writing goes unnoticed. Nothing checks that values stay off the other sheet. Nor does anything check what closing without saving leaves behind: the data row test closes that way and stops. We want the tests to establish independently what is in the file after each kind of close, including that a discarded change leaves earlier saved values intact. These workbooks hold real figures, so both outcomes matter.

The price list test builds a workbook with the sheets "Deckblatt" and "Preise", writes three values through AI_ExcelSSG and closes with closeFile(true). The comment that follows says a fresh instance opens the file again and that the values asserted there show the save worked. That is a fair persistence check, but the witness is the same class that did the writing.

The weakness is symmetry. If setCellValue and getCellValue share a mistake, such as both swapping row and column, the round trip cancels it out. The same holds for a value on the wrong sheet if the later lookup lands on that wrong sheet too. A person opening the workbook would see the error at once, while a test that asks only AI_ExcelSSG would not.

Take 59.95, written with setCellValue(1, 2, 59.95). With swapped axes on both sides it would sit in A2 of the file, and getCellValue(1, 2) would still return 59.95, so a round trip stays green. Read with ClosedXML, Cell(1, 2) is B1, which would then be empty, and the comparison with 59.95 cannot succeed. With correct axes B1 holds 59.95 and the check passes.

The second gap is the other argument of closeFile. The data row test reads "100" and "200" back at (2, 2) and (2, 3), calls closeFile(false) and ends. Whether the file on disk is untouched or now contains those values makes no difference to the result. An implementation that ignored its argument and always saved would pass that ending just as well as a correct one.

ClosedXML is the natural second opinion, because these tests already create their workbooks with it and no new dependency is needed. Another AI_ExcelSSG instance would only repeat the symmetry problem. Comparing file bytes or timestamps is no better: a workbook may be repackaged without any cell changing, and a timestamp says nothing about which values are inside. Reading the cells states exactly what I care about.

For the saving case I read the file immediately after closeFile(true), before the fresh instance opens it. The three values are expected on "Preise", and "Deckblatt" must have no used cells. I read the two numbers with GetValue rather than as text, because the text of 59.95 depends on the culture's decimal separator. The double comparison uses a precision of six decimals. The article-like string "1234-56" is compared as text, which also catches it being turned into something else.

For discarding, I want two situations. The first is a workbook that never had content: after closeFile(false) in the data row test, "Daten" must have no used cells. This costs only a few lines, because the test already puts the workbook into the right state. The second is a workbook with earlier saved content, where a fault could either let the new value through or damage the old ones. That deserves its own test.

In that test the key "Umsatz" goes to (1, 1), SetzeDatenZeile adds "100" and "200", and the workbook is saved. A new instance then opens the file, sets (1, 2) to "999" and closes with false. On disk I expect "Umsatz", "100" and "200" in the first row. If closeFile ignored its argument, the cell would hold "999" and the comparison with "100" would fail. Since the row is saved first, the test also shows that values written by SetzeDatenZeile reach the file.

Two assumptions come from the way the calls are used. Indices are probably one-based with the row first, matching Cell in ClosedXML; the data row landing at (2, 2) and (2, 3) supports the order, while the base still has to be checked against the class. The false argument of closeFile probably means discard, since true is described as keeping the values. If either proves wrong, the new checks will say so clearly, which is better than leaving the meaning implicit.

A third workbook would mean a third copy of the block that creates an XLWorkbook, adds sheets and saves it. I therefore move that setup into a small private method, LegeMappeAn, which takes the path and the sheet names. The two existing tests use it with the same names in the same order, so their starting files stay equivalent and getWorksheets should still return 2 for the price list. I keep the ClosedXML reads inline, because the cells and their types differ from test to test and a general reader would hide more than it saves.

Each verification opens the workbook in its own using block after AI_ExcelSSG has closed it, so neither library is asked to share the file and no handle should remain when the job folder is cleaned up. None of the existing assertions is dropped or relaxed; the independent reads come in addition to them. As a check on the workbooks, the opening comment describes only the round trip through AI_ExcelSSG, so it also needs to mention the second look at the closed file.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the spreadsheet class and the zip helpers against real files in the job folder. A
- * workbook is built with ClosedXML, then written and read back through AI_ExcelSSG, and two files
+ * workbook is built with ClosedXML, then written and read back through AI_ExcelSSG; what the closed
+ * file holds is checked with ClosedXML as well, independently of that class. In addition, two files
  * are packed into an archive and unpacked again. Both rely on the folder the base class creates
  * and later deletes.
  */
@@ -21,12 +22,7 @@
 		public void ExcelTabelleWirdGeschriebenUndGelesen()
 		{
 			string strDatei = Path.Combine(Ordner, "preise.xlsx");
-			using (XLWorkbook wb = new XLWorkbook())
-			{
-				wb.AddWorksheet("Deckblatt");
-				wb.AddWorksheet("Preise");
-				wb.SaveAs(strDatei);
-			}
+			LegeMappeAn(strDatei, "Deckblatt", "Preise");
 
 			AI_ExcelSSG excel = new AI_ExcelSSG();
 			Assert.True(excel.openFile(strDatei, ""));
@@ -38,6 +34,16 @@
 			Assert.True(excel.setCellValue(1, 2, 59.95));
 			Assert.True(excel.setCellValue(2, 2, 3));
 			Assert.True(excel.closeFile(true));
+
+			// ClosedXML sees the values in the same cells, and only on the sheet "Preise".
+			using (XLWorkbook wb = new XLWorkbook(strDatei))
+			{
+				IXLWorksheet blatt = wb.Worksheet("Preise");
+				Assert.Equal("1234-56", blatt.Cell(1, 1).GetString());
+				Assert.Equal(59.95, blatt.Cell(1, 2).GetValue<double>(), 6);
+				Assert.Equal(3, blatt.Cell(2, 2).GetValue<int>());
+				Assert.Empty(wb.Worksheet("Deckblatt").CellsUsed());
+			}
 
 			// A fresh instance opens the file again, so the three values asserted below show that
 			// closeFile(true) kept them in the file.
@@ -62,11 +68,7 @@
 		public void ExcelDatenzeileWirdInDieZeileDesSchluesselsGeschrieben()
 		{
 			string strDatei = Path.Combine(Ordner, "zeilen.xlsx");
-			using (XLWorkbook wb = new XLWorkbook())
-			{
-				wb.AddWorksheet("Daten");
-				wb.SaveAs(strDatei);
-			}
+			LegeMappeAn(strDatei, "Daten");
 
 			AI_ExcelSSG excel = new AI_ExcelSSG();
 			Assert.True(excel.openFile(strDatei, ""));
@@ -87,6 +89,43 @@
 			Assert.True(excel.getCellValue(2, 3, ref s));
 			Assert.Equal("200", s);
 			excel.closeFile(false);
+
+			// Closed without saving, the file still holds the empty sheet it started with.
+			using (XLWorkbook wb = new XLWorkbook(strDatei))
+			{
+				Assert.Empty(wb.Worksheet("Daten").CellsUsed());
+			}
+		}
+
+		[Fact]
+		public void VerworfeneAenderungLaesstGespeicherteWerteStehen()
+		{
+			string strDatei = Path.Combine(Ordner, "verworfen.xlsx");
+			LegeMappeAn(strDatei, "Daten");
+
+			AI_ExcelSSG excel = new AI_ExcelSSG();
+			Assert.True(excel.openFile(strDatei, ""));
+			excel.getWorksheets();
+			Assert.True(excel.findWorksheetByName("Daten"));
+			Assert.True(excel.setCellValue(1, 1, "Umsatz"));
+			excel.SetzeDatenZeile("Umsatz", new[] { "100", "200" });
+			Assert.True(excel.closeFile(true));
+
+			// The second instance overwrites the "100" but closes without saving.
+			excel = new AI_ExcelSSG();
+			Assert.True(excel.openFile(strDatei, ""));
+			excel.getWorksheets();
+			Assert.True(excel.findWorksheetByName("Daten"));
+			Assert.True(excel.setCellValue(1, 2, "999"));
+			excel.closeFile(false);
+
+			using (XLWorkbook wb = new XLWorkbook(strDatei))
+			{
+				IXLWorksheet blatt = wb.Worksheet("Daten");
+				Assert.Equal("Umsatz", blatt.Cell(1, 1).GetString());
+				Assert.Equal("100", blatt.Cell(1, 2).GetString());
+				Assert.Equal("200", blatt.Cell(1, 3).GetString());
+			}
 		}
 
 		[Fact]
@@ -107,5 +146,18 @@
 			// An empty file list makes createZip report failure.
 			Assert.False(global::MidaVik.MidaVik.createZip(strZip, new string[0]));
 		}
+
+		/// <summary>
+		/// Creates a workbook with the given empty sheets, in that order.
+		/// </summary>
+		private static void LegeMappeAn(string strDatei, params string[] astrBlaetter)
+		{
+			using (XLWorkbook wb = new XLWorkbook())
+			{
+				foreach (string strBlatt in astrBlaetter)
+					wb.AddWorksheet(strBlatt);
+				wb.SaveAs(strDatei);
+			}
+		}
 	}
 }
